The sweeping progress bar on a level entry cannot be stopped. Once it starts (the loading screen starts it right after creating the entry), it runs forever, back and forth. The only way to end it is to kill the tweens or destroy the object, and that leaves the bar and its percentage frozen at some random point of a sweep. Calling it twice starts two sweeps that fight over the bar.

It should be possible to end the sweep and have the bar settle on the level's real stored progress, either at once or animated. A new level should show "NEW!" with an empty bar, just as it does when the entry animates in. Starting the sweep again should replace any running sweep, not add a second one.

The sweep is built from two methods that call each other. LoopProgress starts an iTween.ValueTo from `_percent` to 1 at `loopSpeed`, with `UpdatePercent` as the onupdate target. Its onComplete is `ResetLoopProgress`, and the onCompleteParams are start 1 and end 0. ResetLoopProgress reads those two values and starts another ValueTo between them. It again names itself as onComplete and passes the pair swapped. Nothing in either method ever decides not to schedule the next tween. The header comment says so directly: the two keep the bar sweeping "by scheduling each other with no end".

That fits a loading indicator that lives only until the scene changes. It is still a gap in what the class offers. A caller that wants to end the sweep while the entry stays on screen has only one option: stop iTween on the game object from outside. That works, but it leaves the mask wherever the last onupdate put it, and the text shows whatever percentage that was, such as "63%". That number means nothing for the level. The class already knows how to show the real state, because FinishAnimateIn reads `PlayerPrefs.GetFloat(levelData.title)` and the `_played` flag. But that logic sits inside FinishAnimateIn, which also starts the alpha fade and turns the renderers on. Nothing else can reuse it.

There is a second flaw in the same area. If LoopProgress is called while a value tween is already running, it simply adds another ValueTo. That tween could be an earlier sweep, or the progress animation that FinishAnimateIn starts. Each chain then calls UpdatePercent every frame with its own value, so the bar jitters between two positions. The chains never die, because each keeps rescheduling itself through ResetLoopProgress.

My plan has three parts. First, a flag records whether a sweep is running, and ResetLoopProgress schedules nothing once the flag is cleared. Second, a new StopLoopProgress clears the flag, stops the running value tween and moves the bar to the stored progress. Third, LoopProgress stops any existing value tween before it starts its own chain. The flag is exposed read-only as IsLooping, so callers can check it without tracking state themselves.

A flag alone is not quite enough. Stopping a tween through iTween removes its component, but I don't want correctness to depend on whether a tween that has already reached its end in the current frame still sends its oncomplete. Consider StopLoopProgress followed at once by LoopProgress. A stale ResetLoopProgress from the old chain would see the flag set again and start a second chain. So each call to LoopProgress takes a fresh number into `_loopId`. That number travels inside the onCompleteParams table next to start and end, and ResetLoopProgress forwards it to the next sweep. A completion whose number does not match the current `_loopId`, or that arrives while the flag is clear, does nothing. The table is already a `Hash` that iTween hands back unchanged, so one more key costs nothing. `Convert.ToInt32` reads it the same way `Convert.ToSingle` already reads start and end.

To stop the tweens I use `iTween.Stop(gameObject, "value")` and not a bare `iTween.Stop(gameObject)`. The entry also uses a ColorTo: AnimateIn uses one as a delayed timer for FinishAnimateIn, and FinishAnimateIn runs a two-second alpha fade. If the loop stopped every tween, it could swallow FinishAnimateIn and leave the renderers off. Limiting the stop to value tweens affects only what drives UpdatePercent. That includes FinishAnimateIn's own progress animation, which is intended: once a sweep takes over the bar, that animation would only fight it.

Next, the settle target. FinishAnimateIn's rule is that a level is new when the stored float is at most 0 and `PlayerPrefs.GetInt(title + "_played")` is 0. I move that condition, unchanged, into a private `_isNewLevel(float progress)`. FinishAnimateIn and StopLoopProgress then share the same definition. FinishAnimateIn keeps reading the float itself and keeps passing it to its ValueTo unchanged. Its behaviour stays identical, including the odd case of a negative stored value with the played flag set. I chose not to have the helper return a clamped target, because that would quietly change what FinishAnimateIn animates to.

The new-level case needs care in UpdatePercent. A negative value changes only the text, and the bar keeps its last size. If StopLoopProgress simply called `UpdatePercent(-1)` during a sweep, the entry would read "NEW!" over a bar that is, say, 60% full. So for a new level it first calls `UpdatePercent(0)`, which sets the mask to the full bar width at local x 0 and the text to "0%". Then it calls `UpdatePercent(-1)`, which replaces the text with "NEW!". The visible result matches a fresh entry after FinishAnimateIn: an empty bar and "NEW!".

For a level with progress, StopLoopProgress takes a `settleTime`. If it is not above zero, the bar jumps straight to the stored value through UpdatePercent. Otherwise a ValueTo runs from the current `_percent` to the stored value over that many seconds, with UpdatePercent as onupdate, the same shape as FinishAnimateIn's tween. `_percent` can be -1 if LoopProgress began from a "NEW!" state and was stopped while the tween values were still below zero. The start is therefore `Mathf.Max(_percent, 0f)`, so the settle never passes through "NEW!" on its way to a real percentage. This tween has no onComplete, so nothing follows it.

Two examples. Suppose the stored progress is 0.4, the played flag is set, and the sweep is at 0.7 heading down. Today the only way out is an external stop, and the entry stays at 0.7 with "70%". With StopLoopProgress(0.5), the value tween is stopped, the flag is cleared, and a new tween runs from 0.7 to 0.4 over half a second. It ends with the mask at local x 853 × 0.4 = 341.2 and the text "40%". Now suppose a level with no stored float and no played flag, stopped while the sweep is at 0.6. Today it would stay at "60%". With the new lines, the bar drops to empty and the text reads "NEW!".

Calling StopLoopProgress when no sweep is running returns at once. An entry that never looped is left exactly as FinishAnimateIn or Create put it, and calling stop twice is harmless. StopLoopProgress reads `levelData.title`, so it relies on Create having run. That is already true for the only path that starts a loop, where Create is called just before LoopProgress. LoopProgress keeps its signature and its starting behaviour, including the existing note that starting from -1 goes through the "NEW!" branch. So the existing call sequence of Create, LoopProgress, ChangeRenderer and RemoveProgress compiles and behaves as it does today. The only difference is that a repeated LoopProgress now replaces the running chain instead of adding a second one.

Some comments must change so they stay true. The class header now says the sweep runs until StopLoopProgress ends it. The ResetLoopProgress summary now says the alternation lasts only while the loop is running. The comment on the new-level rule moves with the condition into the helper.

A test should pin down several things. After LoopProgress and then StopLoopProgress(0), `IsLooping` is false and the text shows the stored percentage. A ResetLoopProgress call with a stale or missing loop number schedules no value tween. For a new level, stopping leaves the mask at full bar width with "NEW!". Calling LoopProgress twice leaves exactly one value tween on the object. FinishAnimateIn should still show "NEW!" under the same PlayerPrefs conditions as before.

@@ -4,7 +4,7 @@
  * iTween tween whose completion calls FinishAnimateIn, which shows the renderers and animates the
  * stored progress. UpdatePercent is the single place that draws progress, called directly and as
  * iTween's onupdate target. LoopProgress and ResetLoopProgress keep the bar sweeping by scheduling
- * each other with no end.
+ * each other until StopLoopProgress ends the sweep and settles the bar on the stored progress.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -23,6 +23,18 @@
 	private Quad _maskQuad;
 	private TextMesh _progressText;
 	
+	// Set by LoopProgress and cleared by StopLoopProgress. ResetLoopProgress schedules the next
+	// sweep only while it is set.
+	private bool _isLooping = false;
+	
+	// Increased by every LoopProgress call and carried through onCompleteParams, so a completion
+	// left over from an earlier sweep cannot start a second chain.
+	private int _loopId = 0;
+	
+	public bool IsLooping {
+		get { return _isLooping; }
+	}
+	
 	/// <summary>
 	/// The limit applies to the distance from the title's start to the artist's end, in the same
 	/// units as the transform positions.
@@ -142,9 +154,8 @@
 		float animateTime = 2f;
 		float progress = PlayerPrefs.GetFloat(levelData.title);
 		
-		// The level counts as new only when no progress is stored and no "_played" flag is set for
-		// its title; -1 makes UpdatePercent show "NEW!".
-		if(progress <= 0 && PlayerPrefs.GetInt(levelData.title + "_played") == 0) {
+		// -1 makes UpdatePercent show "NEW!".
+		if(_isNewLevel(progress)) {
 			UpdatePercent(-1);
 		} else {
 			Hashtable hash = new Hashtable() {
@@ -177,9 +188,13 @@
 	
 	/// <summary>
 	/// iTween passes in the onCompleteParams table. Swapping start and end for the next tween makes
-	/// the bar run 1 to 0, then 0 to 1, and so on.
+	/// the bar run 1 to 0, then 0 to 1, and so on, for as long as the loop is running.
 	/// </summary>
 	public virtual void ResetLoopProgress(Hashtable value) {
+		// A sweep that finishes after StopLoopProgress, or one that belongs to an earlier
+		// LoopProgress call, schedules nothing more.
+		if(!_isLooping || Convert.ToInt32(value["loop"]) != _loopId) return;
+		
 		float start = Convert.ToSingle(value["start"]);
 		float end = Convert.ToSingle(value["end"]);
 		
@@ -191,7 +206,8 @@
 			{"onComplete", "ResetLoopProgress"},
 			{"onCompleteParams", new Hash() {
 				{"start", end},
-				{"end", start}
+				{"end", start},
+				{"loop", _loopId}
 			}}
 		};
 		
@@ -199,6 +215,14 @@
 	}
 	
 	public virtual void LoopProgress() {
+		// Ends any value tween still moving the bar, such as the progress animation from
+		// FinishAnimateIn or an earlier sweep, so only one chain of sweeps drives UpdatePercent.
+		// Color tweens are left running so the fade-in still completes.
+		iTween.Stop(gameObject, "value");
+		
+		_isLooping = true;
+		_loopId++;
+		
 		// If _percent is -1, the early tween values below zero go through the "NEW!" branch of
 		// UpdatePercent.
 		Hashtable hash = new Hashtable() {
@@ -209,11 +233,45 @@
 			{"onComplete", "ResetLoopProgress"},
 			{"onCompleteParams", new Hash() {
 				{"start", 1},
-				{"end", 0}
+				{"end", 0},
+				{"loop", _loopId}
 			}}
 		};
 		
 		iTween.ValueTo(gameObject, hash);
+	}
+	
+	/// <summary>
+	/// Ends the sweep started by LoopProgress. The bar then moves from where the sweep left it to
+	/// the stored progress over settleTime seconds, or jumps there when settleTime is not above
+	/// zero. A new level gets an empty bar and "NEW!", as FinishAnimateIn would show it.
+	/// </summary>
+	public virtual void StopLoopProgress(float settleTime) {
+		if(!_isLooping) return;
+		
+		_isLooping = false;
+		iTween.Stop(gameObject, "value");
+		
+		float progress = PlayerPrefs.GetFloat(levelData.title);
+		
+		if(_isNewLevel(progress)) {
+			// A negative value leaves the bar at its last size, so empty it before showing "NEW!".
+			UpdatePercent(0);
+			UpdatePercent(-1);
+		} else if(settleTime <= 0) {
+			UpdatePercent(progress);
+		} else {
+			// _percent is -1 when the sweep started from "NEW!" and has not yet passed zero; the
+			// settle starts from an empty bar in that case.
+			Hashtable hash = new Hashtable() {
+				{"from", Mathf.Max(_percent, 0f)},
+				{"to", progress},
+				{"onupdate", "UpdatePercent"},
+				{"time", settleTime}
+			};
+			
+			iTween.ValueTo(gameObject, hash);
+		}
 	}
 	
 	public virtual void UpdatePercent(float percent) {
@@ -240,6 +298,12 @@
 		}
 	}
 	
+	// The level counts as new only when no progress is stored and no "_played" flag is set for
+	// its title.
+	private bool _isNewLevel(float progress) {
+		return progress <= 0 && PlayerPrefs.GetInt(levelData.title + "_played") == 0;
+	}
+	
 	private void _colorizeText(string objectPath, Color color) {
 		transform.Find(objectPath).gameObject.renderer.material.SetColor("_Color", color);
 	}
